Cache cleanup stops working for the rest of the session if scanning the cache folders fails even once. Two cases cause this. If a "C" folder's file list or the folder list itself cannot be read, the failure escapes the background work item before the busy flag is cleared. If the work item cannot be queued at all, the flag is also never cleared. After that, every later request is treated as a duplicate. Cleanup should skip what it cannot read and carry on. A failed queue attempt should not reach the map page, and it should leave later requests free to try again. Counting the cache for the settings page should behave as it does now.

The delete run works like this. startOldFileDeleteProcess checks isRunning and returns early if it is set. Otherwise it sets the flag and hands an async lambda to ThreadPool.RunAsync. Inside the lambda, the code reads the cache limit and calls App.localFolder.GetFoldersAsync. For every folder whose name starts with "C" it awaits GetFilesAsync and adds the results to allFiles. It then compares the count with the limit and deletes the oldest files. The last statement of the lambda is isRunning = false. Nothing wraps the scan. The only try/catch in the lambda sits around each individual DeleteAsync call.

That is the weakness. If GetFoldersAsync or any GetFilesAsync call throws, the exception leaves the lambda at that await. A folder might be removed or renamed between the two calls, or a folder might be unreadable for a moment. When the exception leaves, the line that clears isRunning is never reached. The flag stays true for the life of the CacheManage instance. The map page keeps one instance and calls startOldFileDeleteProcess on it, so every later call hits the "Duplicate" branch and returns. The cache then grows without bound until the app restarts.

The exception itself is also unhandled. The lambda is async and its delegate type returns void, so nothing awaits it and no one observes the fault. It probably surfaces as an unhandled exception of the app rather than a quiet failure.

There is a second, smaller hole on the calling side. The flag is set before ThreadPool.RunAsync is called. If RunAsync throws while queuing, the flag stays set and the same permanent "Duplicate" state follows. In that case the exception also propagates into the map page's call.

I want the scan to be unable to throw. I can see two ways to do that. The first is to wrap the whole lambda body in try/catch/finally and clear the flag in finally. That is the most general option. But it re-indents the entire body, including the sort and the delete loop, whose behaviour I do not want to touch. It would also hide exactly which failures I am tolerating.

The second way matches the structure already there. The per-file deletes already swallow their own failures and leave that work for the next run. So I give the scan the same policy. I move the folder walk into a static helper, collectCacheFiles, which returns a List<StorageFile> and catches at two levels. If the folder list cannot be read, it returns the empty list it started with. If one "C" folder's files cannot be read, it skips that folder and keeps gathering the others. The lambda then calls this helper where the inline loop used to be, and everything after it stays as it is. The declaration of folders in the helper is typed as IReadOnlyList<StorageFolder>, since it is assigned inside a try. That is probably what GetFoldersAsync yields for a StorageFolder, and System.Collections.Generic is already imported.

Skipping has a direction I need to check. Leaving files out only lowers allFiles.Count. That lowers delCount, which is allFiles.Count minus limitNum. So a partial scan can only make a run delete fewer files, never more. That is the safe side for a cache.

Take two folders, C1 with 6000 files and C2 with 4250, and a limit of 10000. If C2 throws today, the lambda dies, nothing is deleted and the flag is stuck. With the new scan, allFiles holds 6000 and delCount is -4000. The else branch logs the skip, the flag is cleared, and the next call rescans both folders. If both read fine, the result is unchanged: 10250 files, delCount 250, and the run stops after 200 attempts. If GetFoldersAsync itself throws, the list is empty, delCount is -10000, and the run skips and clears the flag.

For the queuing failure I avoid re-indenting as well. I assign the lambda to a local of type WorkItemHandler and call ThreadPool.RunAsync(handler) inside a try. The catch clears isRunning. WorkItemHandler comes from Windows.System.Threading, which the file already imports. The body of the lambda stays the same apart from the scan call. Only its opening line changes, and its closing "});" becomes "};". This is a change a caller can notice. A queuing failure no longer propagates into the map page's call. That call never awaited anything or relied on an exception, so a swallowed failure plus a retry on the next call is the better outcome.

I leave countCacheFiles as it is. The settings page awaits it to display a number. If I routed it through the new tolerant helper, a read failure would show a silently low total instead of reaching the caller, and that would change what the page gets today. So its loop stays, and only its summary changes. The summary claimed it matches "the set the delete run considers", which is now true only when every folder can be read. I reword it to say that, and to say that failures still reach its caller. The file header and the isRunning summary both describe when the flag is cleared, so they need the new cases too. The header also gains a sentence on what a scan failure does.

Some things I deliberately keep. Failed deletes still count toward seqCount. The cap of 200 per run and the delCount cap stay. The oldest-first order by DateCreated stays, and so does the final isRunning = false with its comment. That comment still holds, because the scan can no longer leave the lambda early, so both branches still reach it. The remaining steps besides the scan are the limit read, the sort and the per-file loop. The loop catches its own failures, and the sort reads a property of already obtained files, so it probably does not throw. I am not claiming the new lines make the lambda fault-proof in every conceivable way. They close the failure points that plainly exist today.

A test should pin down these cases. Make one "C" folder unreadable during a scan. The run must still count and consider the others, and a second call afterwards must start a new run rather than log "Duplicate". Make the folder listing fail. The run must delete nothing and leave the flag cleared. With everything readable, the same cache must lose exactly the same files as before, including the stop at 200 attempts. Finally, countCacheFiles must still surface a read failure to its caller instead of returning a partial total.

@@ -2,8 +2,11 @@
  * Deletes the oldest cached files, by creation date, from the app's local-folder subfolders whose
  * names start with "C", bringing the total down toward the configured limit.
  * startOldFileDeleteProcess queues the work on a thread-pool item and returns at once. A flag is
- * set before queuing and cleared at the end of the work, so a call made while a run is active just
- * returns. countCacheFiles walks the same folders to report the current total. The limit comes
+ * set before queuing and cleared at the end of the work, or at once if the item cannot be queued,
+ * so a call made while a run is active just returns. A folder that cannot be read is left out of
+ * the run, and if the folder list itself cannot be read the run deletes nothing, so a scan failure
+ * neither escapes the work item nor leaves the flag set. countCacheFiles walks the same folders to
+ * report the current total and still lets such failures reach its caller. The limit comes
  * from CustomSettings.getCacheLimit.
  */
 using System;
@@ -26,8 +29,9 @@
     class CacheManage
     {
         /// <summary>
-        /// Set by startOldFileDeleteProcess before it queues work, and cleared only at the end of
-        /// that work item; volatile so the thread-pool thread's clear is seen by later callers.
+        /// Set by startOldFileDeleteProcess before it queues work, and cleared at the end of that
+        /// work item, or straight away when queuing fails; volatile so the thread-pool thread's
+        /// clear is seen by later callers.
         /// </summary>
         volatile bool isRunning = false;
 
@@ -46,23 +50,14 @@
                 return;
             }
             isRunning = true;
-            // The returned operation is not awaited, so the caller continues while the scan and
-            // deletions run on the thread pool.
-            ThreadPool.RunAsync(async (workItem) =>
+            WorkItemHandler handler = async (workItem) =>
             {
                 log("OldDeleteStart");
                 int limitNum = CustomSettings.getCacheLimit();
-                var allFiles = new List<StorageFile>();
 
-                var folders = await App.localFolder.GetFoldersAsync();
-                foreach (var item in folders)
-                {
-                    if (item.Name.StartsWith("C"))
-                    {
-                        var filesResult = await item.GetFilesAsync();
-                        allFiles.AddRange(filesResult);
-                    }
-                }
+                // Does not throw: unreadable folders are left out, so the run always goes on to
+                // the line at the end that clears isRunning.
+                var allFiles = await collectCacheFiles();
 
                 // For example, 10250 files with a limit of 10000 gives delCount 250; 9000 files
                 // gives -1000, so the delete branch is skipped.
@@ -108,12 +103,67 @@
                 }
                 // Reached after both branches, which lets the next call start a new run.
                 isRunning = false;
-            });
+            };
+
+            // The returned operation is not awaited, so the caller continues while the scan and
+            // deletions run on the thread pool. If the item cannot be queued at all, nothing would
+            // ever clear the flag, so it is cleared here and a later call can try again.
+            try
+            {
+                ThreadPool.RunAsync(handler);
+            }
+            catch (Exception)
+            {
+                log("OldDelete Queue failed");
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the files directly inside each "C…" subfolder for a delete run. A folder whose
+        /// file list cannot be read is left out and the rest are still gathered; if the folder
+        /// list itself cannot be read, the result is empty. Leaving files out only lowers the
+        /// count the run compares with the limit, so a failed read can make a run delete fewer
+        /// files, never more.
+        /// </summary>
+        static async Task<List<StorageFile>> collectCacheFiles()
+        {
+            var allFiles = new List<StorageFile>();
+
+            IReadOnlyList<StorageFolder> folders;
+            try
+            {
+                folders = await App.localFolder.GetFoldersAsync();
+            }
+            catch (Exception)
+            {
+                log("OldDelete folder list failed");
+                return allFiles;
+            }
+
+            foreach (var item in folders)
+            {
+                if (item.Name.StartsWith("C"))
+                {
+                    try
+                    {
+                        var filesResult = await item.GetFilesAsync();
+                        allFiles.AddRange(filesResult);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable folder is not counted this time; a later run retries it.
+                        log("Skip folder:" + item.Name);
+                    }
+                }
+            }
+            return allFiles;
         }
 
         /// <summary>
         /// Counts only the files directly inside each "C…" subfolder, matching the set the delete
-        /// run considers; the folders are read in sequence on the caller's context.
+        /// run considers when every folder can be read; unlike that run, a read failure here
+        /// reaches the caller. The folders are read in sequence on the caller's context.
         /// </summary>
         public static async Task<int> countCacheFiles()
         {
